Looking up, loading and saving a scenario is spelled out at greater length than the work needs. The entry lookup finds a position, tests it and then indexes the array; the load by name repeats the same shape for its missing case; and reading and writing each state on their own how the XML serializer is set up, though they must agree for a saved file to load again. Please simplify these paths and state the serializer setup once. Behaviour must not change: first match wins, unknown names give null, and the XML read and written stays the same.

The lookup in FindEntry does its job in two stages. Array.FindIndex walks the entries with an ordinal string.Equals on entry.Name, and an if/else then turns the index back into an entry, or turns -1 into null. The index is never used for anything else, so the second stage exists only to translate one representation of "not found" into another. That is the main awkwardness: a reader has to check the -1 comparison and both branches to learn that the method simply returns the first match or null.

Array.Find has exactly that contract. It walks from the front, returns the first element the predicate accepts, and returns the default of the element type when none is accepted. ScenarioConfigEntry is a class, since the present method already returns null for it, so that default is null. The predicate itself stays the same comparison with the same operands in the same order, written as a lambda so that the whole method is one statement.

Take entries whose names are AreaBossAttack_01 and AreaBossAttack_02. Asking for AreaBossAttack_02 now gives index 1 and then entries[1]; with Array.Find it gives that same object directly. Asking for AreaBossAttack_03 now gives -1 and then null through the else branch; afterwards the null comes straight from Array.Find. This matters to a caller I know of, which counts areas upward from 1 and stops when FindEntry returns null, so the missing case has to stay a plain null and not become an exception.

The odd inputs also line up. If two entries share a name, both methods stop at the first, so the first still wins. If the entries array itself is null, both throw ArgumentNullException. If a null element sits ahead of the match, reading entry.Name throws in either form, and if it sits after the match neither form reaches it. I am not adding tolerance for any of these, because the aim is less code with the same results.

GetScenarioData has the same padded shape: it fetches the entry and then uses eight lines to say "parse it if present, otherwise null". A conditional expression says this in one. I keep the explicit null test and don't use the null-conditional operator, because I don't know which C# language level the project builds with, and the older form is safe anywhere. Each successful call still runs createScenarioData, so every caller continues to receive a freshly parsed object, which the method's own comment promises.

The XML side has a different kind of repetition. CreateFromTextAsset and SaveToTextAssetFile each build an XmlSerializer for typeof(ScenarioData) by hand. The two are halves of one format: if someone later passes an extra argument to one constructor, such as a root override, and forgets the other, files written here would no longer read back. So the constructor call moves into a small private static method that both use. Being a static method, it adds nothing to the serialized output, because the serializer only considers public instance members.

I considered going further and holding one serializer in a static field. The comment on CreateFromTextAsset says a new one is built on every call, and a refactor is not the place to alter object lifetime or the moment at which a construction failure surfaces. The helper therefore builds a new serializer each time, and that sentence moves to the helper's comment, since it now describes both directions. The remark about malformed XML and InvalidOperationException stays on the reading method, where it belongs.

The settings objects become object initializers, so each is complete in the statement that declares it. The values are the same: IgnoreWhitespace true for reading, UTF-8 encoding and Indent true for writing. I also keep the order of construction. The reader and the writer are still created before the serializer, so a bad path in SaveToTextAssetFile still fails at XmlWriter.Create, before any serializer is built.

Wrapping the writer in a using block is tempting, but it would change what happens when Serialize throws: today Close is skipped in that case. That may well be worth improving, but it is a visible difference in behaviour and deserves its own decision, so the explicit Close stays as it is. No public signature changes either, which means existing callers compile as before.

Tests should pin down the results, not the shape. For the lookup: a name present once, a duplicated name returning the earlier entry, and an unknown name giving null from both FindEntry and GetScenarioData. Two GetScenarioData calls for the same name should return distinct objects. For the format, saving a ScenarioData with a couple of commands and reading the text back should give the same command types in the same order, and the saved text should match what the present code writes for the same object, including indentation.

@@ -35,19 +35,7 @@
     /// </summary>
     public ScenarioConfigEntry FindEntry(string scenarioName)
     {
-        int index = Array.FindIndex(entries, delegate (ScenarioConfigEntry entry)
-        {
-            return string.Equals(entry.Name, scenarioName);
-        });
-
-        if (index != -1)
-        {
-            return entries[index];
-        }
-        else
-        {
-            return null;
-        }
+        return Array.Find(entries, entry => string.Equals(entry.Name, scenarioName));
     }
 
     /// <summary>
@@ -65,14 +53,7 @@
     public ScenarioData GetScenarioData(string scenarioName)
     {
         var entry = FindEntry(scenarioName);
-        if (entry != null)
-        {
-            return entry.createScenarioData();
-        }
-        else
-        {
-            return null;
-        }
+        return entry != null ? entry.createScenarioData() : null;
     }
 }
 
@@ -194,18 +175,25 @@
 
 
     /// <summary>
+    /// The one place that sets up the serializer for this format, so reading and writing always
+    /// agree on it. A new serializer is built on every call.
+    /// </summary>
+    private static XmlSerializer CreateSerializer()
+    {
+        return new XmlSerializer(typeof(ScenarioData));
+    }
+
+
+    /// <summary>
     /// Whitespace-only text between elements is skipped while reading. Malformed XML or an
-    /// unexpected root makes Deserialize throw InvalidOperationException. A new serializer is built
-    /// on every call.
+    /// unexpected root makes Deserialize throw InvalidOperationException.
     /// </summary>
     public static ScenarioData CreateFromTextAsset(TextAsset scenarioDataSource)
     {
-        XmlReaderSettings settings = new XmlReaderSettings();
-        settings.IgnoreWhitespace = true;
+        XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
         XmlReader streamReader = XmlReader.Create(new StringReader(scenarioDataSource.text), settings);
 
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ScenarioData));
-        return xmlSerializer.Deserialize(streamReader) as ScenarioData;
+        return CreateSerializer().Deserialize(streamReader) as ScenarioData;
     }
 
     /// <summary>
@@ -214,13 +202,14 @@
     /// </summary>
     public static void SaveToTextAssetFile(string savedFileName, ScenarioData savedData)
     {
-        XmlWriterSettings settings = new XmlWriterSettings();
-        settings.Encoding = Encoding.UTF8;
-        settings.Indent = true;
+        XmlWriterSettings settings = new XmlWriterSettings
+        {
+            Encoding = Encoding.UTF8,
+            Indent = true
+        };
         XmlWriter streamWriter = XmlWriter.Create(savedFileName, settings);
 
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ScenarioData));
-        xmlSerializer.Serialize(streamWriter, savedData);
+        CreateSerializer().Serialize(streamWriter, savedData);
         streamWriter.Close();
     }
 }
